Order step addresses do not survive the trip to storage and back. Saving a step keeps only the first three address lines and silently drops the rest. Reading it back always yields exactly three lines, padded with empty strings, so a one-line address returns as three. Blank lines also leave gaps in the stored columns. Saving should keep every non-blank line, with any beyond the third joined into the last column. Reading back should give only the real lines. A step whose address has no line list should save with empty lines instead of failing.

The entity has three flat columns for the street part of an address: Address1, Address2 and Address3. Today ToEntity fills each one with a separate conditional. It checks `modelApp.Address?.Address.Count >= n`, takes index n-1 when the line exists, and uses string.Empty otherwise. ToApp goes the other way and builds `new List<string> { modelEntity.Address1, modelEntity.Address2, modelEntity.Address3 }` with no filtering. The two directions do not mirror each other, and that causes the problems below.

The first problem is lost data. An address with four or more lines keeps the first three, and everything after index 2 is dropped without a trace. Take ["12 rue A", "Bât. B", "3e étage", "Porte 4"]. It is stored as "12 rue A", "Bât. B" and "3e étage", and "Porte 4" is gone. A delivery step is exactly where that last line matters.

The second problem is padding on the way back. Take the one-line address ["10 rue X"]. It is stored as "10 rue X", "", "". ToApp then returns ["10 rue X", "", ""], so the app sees three lines where there was one. Anything that joins or displays the lines shows trailing separators or empty rows. Saving that object again stores the same columns, so the padding is stable, but it was never the user's data.

The third problem is gaps. A blank or null first line, as in ["", "Rue Y"], is stored with an empty Address1 and the real street in Address2. Old rows can also hold nulls in these columns, since `Address[0]` is copied as-is. ToApp passes those nulls straight into the list.

There is also a small crash. The guard `modelApp.Address?.Address.Count` only protects against a null Address. If Address exists but its line list is null, `.Count` throws a NullReferenceException and the whole step fails to map. The doc comment promises that a null Address is tolerated, and a null line list is the same situation one level down.

I want one pair of helpers that owns the line layout, so both directions agree. FlattenAddressLines takes the line sequence and always returns exactly three strings. It first drops blank and whitespace-only lines. It then puts the first two remaining lines into the first two slots. If three or more lines remain, it joins the third and every later line with ", " into the last slot. Unused slots stay string.Empty, which keeps the documented promise that a missing address gives empty strings. BuildAddressLines takes the three columns and returns only the non-blank ones as a List<string>. A single constant holds the column count, so the limit is not spread across literal indexes.

I considered two alternatives. The first was to raise the number of columns. That would change the stored schema, which saved data depends on, so joining into the last column is the only lossless option that keeps the format. The second was to split Address3 back on ", " when reading. I decided against it because real address lines often contain commas, and splitting would invent lines that never existed. A merged overflow therefore comes back as one longer third line. That keeps all the text, and saving it again produces identical columns. The parameter type is IEnumerable<string> rather than List<string>, so it works whatever list type the shared model exposes. Where, Skip and ToList come from System.Linq, which I expect to be among the project's implicit usings, just as List<string> already resolves here without an explicit using.

With the new lines, the four-line example is stored as "12 rue A", "Bât. B" and "3e étage, Porte 4", and reads back as those three lines. The one-line example is still stored as "10 rue X", "", "", but reads back as ["10 rue X"]. The gap example ["", "Rue Y"] is stored as "Rue Y", "", "" and reads back as ["Rue Y"]. A null Address, or an Address with a null line list, is stored as three empty strings. An entity whose three columns are all empty or null reads back as an empty list. The FullAddress object itself is still built in every case, so callers that only check the Address object keep working.

Edge cases to watch are the boundaries of the join. Exactly two non-blank lines must leave Address3 empty. Exactly three must put the third line in Address3 without any separator, because joining a single element adds nothing. Whitespace-only lines count as blank in both directions, so they never reach storage or come back out. The lines themselves are not trimmed, so a line with surrounding spaces keeps them. The other address fields, the dates, the contact block and the memo handling are not touched.

One behavioural difference is visible to callers of ToApp. The Address list no longer always has three entries, so code that indexes Address[1] or Address[2] on a read-back step could now go out of range. ToEntity already handles shorter lists, and the list has always been variable in length on the shared model, so I think this is acceptable. Other readers of OrderStepApp should still be checked for fixed indexing. The file header and both doc comments describe the address handling and need to mention the joining and the dropped blanks, so that they stay true.

Tests should pin down several things. Flattening zero, one, two, three and five lines should give the exact column values listed above. A null line list should flatten without throwing. BuildAddressLines should drop null, empty and whitespace columns while keeping order. A full round trip through ToEntity and ToApp should be tested for the four-line example. Saving the read-back result again should produce the same three columns, which shows the mapping is stable after one pass.

@@ -2,8 +2,9 @@
  * Maps order steps between the shared OrderStep model, the stored OrderStepEntity and the app-side
  * OrderStepApp. ToEntity takes the step type from the caller, flattens the address into three
  * lines and separate fields, keeps dates as DateTime and Unix seconds, and stores the memo as
- * JSON. ToApp rebuilds the address, contact and memo, and starts with an empty packages list,
- * which this mapping does not fill.
+ * JSON. Blank address lines are skipped and lines beyond the third are joined into the last
+ * column, so no address text is lost. ToApp rebuilds the address with only its non-blank lines,
+ * the contact and memo, and starts with an empty packages list, which this mapping does not fill.
  */
 using DorvaLin.App.Models.App;
 using DorvaLin.App.Models.Entities;
@@ -18,10 +19,13 @@
         /// <summary>
         /// OrderId is always written as 0 here. Unlike the mission mapping, a null Address is
         /// accepted: the coordinates fall back to 0, the text fields to null, and the three lines
-        /// to empty strings.
+        /// to empty strings. A null list of lines is treated the same way. Blank lines are skipped,
+        /// and every line beyond the third is appended to Address3, separated by ", ".
         /// </summary>
         public static ModelEntity ToEntity(this ModelApp modelApp, EOrderStepEntityType orderStepType)
         {
+            var addressLines = FlattenAddressLines(modelApp.Address?.Address);
+
             var modelEntity = new ModelEntity()
             {
                 OrderStepId = modelApp.Id,
@@ -30,9 +34,9 @@
                 // Data
                 Type = orderStepType,             
                 AddressName = modelApp.Address?.AddressName,
-                Address1 = modelApp.Address?.Address.Count >= 1 ? modelApp.Address.Address[0] : string.Empty,
-                Address2 = modelApp.Address?.Address.Count >= 2 ? modelApp.Address.Address[1] : string.Empty,
-                Address3 = modelApp.Address?.Address.Count >= 3 ? modelApp.Address.Address[2] : string.Empty,
+                Address1 = addressLines[0],
+                Address2 = addressLines[1],
+                Address3 = addressLines[2],
                 AddressZipcode = modelApp.Address?.Zipcode,
                 AddressTown = modelApp.Address?.Town,
                 AddressCountry = modelApp.Address?.Country,
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Uid is the entity's own key and Id is the step id. GPSPrecision is read back although
-        /// ToEntity does not set it, and the step type and OrderId are not carried over.
+        /// ToEntity does not set it, and the step type and OrderId are not carried over. The address
+        /// only holds the non-blank stored lines, so it may have fewer than three, or none.
         /// </summary>
         public static OrderStepApp ToApp(this ModelEntity modelEntity)
         {
@@ -77,7 +82,7 @@
                 Address = new FullAddress
                 {
                     AddressName = modelEntity.AddressName,
-                    Address = new List<string> { modelEntity.Address1, modelEntity.Address2, modelEntity.Address3 },
+                    Address = BuildAddressLines(modelEntity.Address1, modelEntity.Address2, modelEntity.Address3),
                     Zipcode = modelEntity.AddressZipcode,
                     Town = modelEntity.AddressTown,
                     Country = modelEntity.AddressCountry,
@@ -107,5 +112,43 @@
 
             return modelApp;
         }
+
+        /// <summary>
+        /// Number of address line columns held by the entity.
+        /// </summary>
+        private const int AddressLineCount = 3;
+
+        /// <summary>
+        /// Spreads address lines over the entity columns. Blank lines are skipped so the stored
+        /// columns have no gaps, unused columns hold empty strings, and lines that do not fit are
+        /// appended to the last column, separated by ", ", instead of being dropped.
+        /// </summary>
+        private static string[] FlattenAddressLines(IEnumerable<string> lines)
+        {
+            var result = new string[AddressLineCount];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = string.Empty;
+
+            if (lines == null)
+                return result;
+
+            var filledLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            for (var i = 0; i < filledLines.Count && i < AddressLineCount - 1; i++)
+                result[i] = filledLines[i];
+
+            if (filledLines.Count >= AddressLineCount)
+                result[AddressLineCount - 1] = string.Join(", ", filledLines.Skip(AddressLineCount - 1));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the address lines from the entity columns, keeping only the non-blank ones in
+        /// their stored order.
+        /// </summary>
+        private static List<string> BuildAddressLines(params string[] columns)
+        {
+            return columns.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
     }
 }
